The rule that a label counts as complete (car type, weather, remark and road all filled in) is written out in full in every method that depends on it: closing the page, sending the config and choosing a popup. The toggle scans behind those flags are repeated in the same way. If a required group is ever added or dropped, one copy is easily missed, and the page could then close while the popup still says incomplete. State each rule once. Closing, sending and popup behaviour must stay exactly as it is now.

The label page treats a label as complete when four flags on ManageData are all true: isSelectCarTypeitem, isSelectWeatherTypeitem, isRemarkNULL and isSelectRoadTypeitem. That rule has no home of its own. EnterCloseLabelCanvas spells it out twice, requestLabel once, and SwitchModePopup three times, one of those being the negated form with four comparisons to false joined by or. So there are six long conditions that a reader has to compare term by term to be sure they agree.

Today they do agree, so this is not a bug in behaviour. The weakness is what happens on the next change to the rule. Someone who adds a fifth required group has to find six places, and the negated one has to be changed in the opposite sense. Missing one means the page closes while SwitchModePopup still sends popup 2, or the config goes out when the popup says it should not.

The same pattern shows up where the flags are worked out. GetAllSelectLabel has four loops that differ only in the index of the toggle base, the number of toggles to look at and the flag to set: base 4 with 10 toggles, base 7 with 6, base 10 with 2 and base 11 with 7. The interesting facts are those pairs of numbers, and they are buried under indexing and braces.

I want two small private helpers. IsLabelComplete returns the conjunction of the four flags, and AnyToggleOn takes a base index and a count and says whether any of those toggles is on. Both sit right after GetAllSelectLabel, because that is where the flags get their meaning. Every condition then reads as what it decides rather than as a list of flags.

An obvious alternative is to put a completeness property on ManageData, since the flags live there. I prefer to keep it here: the flags are filled from this component's toggles and remark field, and the change stays within one class. Another option is to store the combined result in a fifth flag when GetAllSelectLabel runs. That would add state that can go stale if anything else writes one of the four flags, whereas computing it on demand always matches them.

For the same reason I do not cache the answer in a local inside SwitchModePopup. That method sends Switch_Popup through SingletonManager and then reads the flags again for the next decision. A handler probably does not touch those flags, but I would have to check that before relying on it. Calling IsLabelComplete at each decision keeps the reads where they are now and makes the question irrelevant.

EnterCloseLabelCanvas can lose a level of nesting as well. Both of its branches demand that title 0 is inactive and that the label is complete, so I can test that once at the top and return if it fails. What remains is the real difference: if _locationLabelPageOpen is set, hide the canvas and clear the flag; otherwise, only if _locationRecordingClose is set, schedule DelayClose after 0.5 seconds. The Invoke by method name stays as it is, and so does the warning comment about renaming.

To check that with values, take title 0 inactive, all four flags true, _locationLabelPageOpen false and _locationRecordingClose false. Today the else branch is entered and its condition fails on the last term, so nothing happens. In the new shape the early return is passed, the page-open test is false, the recording test is false, and again nothing happens. With _locationRecordingClose true, both schedule DelayClose. With the remark flag false, today neither inner condition can hold, and the new method returns at once.

In requestLabel the two branches that send RequestLabelConfig collapse into one: send if isignoreSelect is false or the label is complete. With isignoreSelect false and the remark flag false, the present code takes the else branch and sends; the new condition is true on its first half and sends too. With isignoreSelect true and the same missing remark, the present inner condition fails, and the new one is false on both halves, so nothing is sent either way. The comment above it still describes this correctly.

The mode 5 part of SwitchModePopup folds the same way. Popup 2 goes out when isignoreSelect is true and the label is incomplete, and popup 4 goes out in every other case. Take mode 5, isignoreSelect true and no weather chosen: the general check sends popup 2 and the mode 5 check sends it again, now and afterwards. That repeat looks odd, but the existing comment documents it. Removing it would change what the popup handler receives, so I leave it alone.

The toggle helper has one trap. The natural way to write it is to return on the first toggle that is on, but the present loops always run to the end, and the comment above them says the indexing throws when a list is too short. An early return would hide a wrongly wired prefab whenever an early toggle happened to be on. So AnyToggleOn scans the full count and returns at the end. The only difference is in that failing case: a flag that an earlier toggle would already have raised stays unraised when the exception leaves the method.

I keep the flag assignments as if statements that set true, rather than assigning the helper's result directly. For the road flag this matters, because bases 10 and 11 both feed it and a plain assignment from base 11 would wipe out a hit in base 10. With the second toggle of base 10 on and nothing on in base 11, the flag is true today; with two separate ifs it is still true. Keeping base 11 as its own check also means its list is always scanned, just as it is now.

Nothing public changes. Other code toggles the canvas, opens and closes the page and calls requestLabel directly, and none of those signatures move. The helpers are private, and their names are new to this class. The base class Feature_LabelRead probably has no members with these names, which is worth a quick look when compiling, since a clash would show up as a hiding warning.

A test should pin down the decisions rather than the helpers. For each of the four flags, clear only that one and check that EnterCloseLabelCanvas leaves an open page showing, that requestLabel with isignoreSelect true does not send, and that SwitchModePopup sends popup 2. Then, with all four set, check that the page closes, the config goes out, and mode 5 sends popup 4 alone. One more case should select a toggle only in base 11 and another only in base 10, and expect the road flag to be true both times.

@@ -100,22 +100,21 @@
         // four flags from GetAllSelectLabel to be true. If OpenLabelCanvas opened the page, it
         // closes at once. Otherwise _locationRecordingClose must also be set, and DelayClose runs
         // 0.5 s later to close the page and end the recording.
+        if (All_TitleObjs[0].activeInHierarchy || !IsLabelComplete())
+        {
+            return;
+        }
+
         if (Singleton<ManageData>.instance._locationLabelPageOpen)
         {
-            if (All_TitleObjs[0].activeInHierarchy == false && Singleton<ManageData>.instance.isSelectCarTypeitem == true&& Singleton<ManageData>.instance.isSelectWeatherTypeitem==true && Singleton<ManageData>.instance.isRemarkNULL == true && Singleton<ManageData>.instance.isSelectRoadTypeitem == true)
-            {  
-                canvas.gameObject.SetActive(false);
-                Singleton<ManageData>.instance._locationLabelPageOpen = false;
-            }
-        }
-        else
-        {
-            if (All_TitleObjs[0].activeInHierarchy == false && Singleton<ManageData>.instance.isSelectCarTypeitem == true&& Singleton<ManageData>.instance.isSelectWeatherTypeitem==true && Singleton<ManageData>.instance.isRemarkNULL == true && Singleton<ManageData>.instance.isSelectRoadTypeitem == true&& Singleton<ManageData>.instance._locationRecordingClose==true)
-            {
-                // Invoke finds DelayClose by its name, so renaming that method stops the delayed
-                // close without a compile error.
-                Invoke("DelayClose",0.5f);
-            }
+            canvas.gameObject.SetActive(false);
+            Singleton<ManageData>.instance._locationLabelPageOpen = false;
+        }
+        else if (Singleton<ManageData>.instance._locationRecordingClose)
+        {
+            // Invoke finds DelayClose by its name, so renaming that method stops the delayed
+            // close without a compile error.
+            Invoke("DelayClose",0.5f);
         }
 
     }
@@ -167,14 +166,7 @@
 
         // When isignoreSelect is true, the config is sent only once all four completion flags
         // hold. When it is false, the config is always sent.
-        if (Singleton<ManageData>.instance.isignoreSelect)
-        {
-            if (Singleton<ManageData>.instance.isSelectCarTypeitem == true&& Singleton<ManageData>.instance.isSelectWeatherTypeitem==true&& Singleton<ManageData>.instance.isRemarkNULL == true && Singleton<ManageData>.instance.isSelectRoadTypeitem == true)
-            {
-                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("RequestLabelConfig");
-            }
-        }
-        else
+        if (!Singleton<ManageData>.instance.isignoreSelect || IsLabelComplete())
         {
             MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod("RequestLabelConfig");
         }
@@ -207,20 +199,14 @@
         // Fixed group positions: base 4 (first 10 toggles) gives car type, base 7 (first 6)
         // weather, and bases 10 (first 2) and 11 (first 7) road. Each AllSelectLabel list must
         // hold at least that many toggles, or the indexing throws.
-        for(int i= 0;i<10;i++)
-        {
-            if (All_LabelToggleBase[4].GetComponent<LabelProperty>().AllSelectLabel[i].isOn)
-            {
-                Singleton<ManageData>.instance.isSelectCarTypeitem = true;
-            }
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (All_LabelToggleBase[7].GetComponent<LabelProperty>().AllSelectLabel[i].isOn)
-            {
-                Singleton<ManageData>.instance.isSelectWeatherTypeitem= true;
-            }
+        if (AnyToggleOn(4, 10))
+        {
+            Singleton<ManageData>.instance.isSelectCarTypeitem = true;
+        }
+
+        if (AnyToggleOn(7, 6))
+        {
+            Singleton<ManageData>.instance.isSelectWeatherTypeitem = true;
         }
         
         // Set true whenever the remark field has any text, even spaces only.
@@ -229,23 +215,45 @@
             Singleton<ManageData>.instance.isRemarkNULL= true;
         }
     
-        for (int i = 0; i < 2; i++)
-        {
-            if (All_LabelToggleBase[10].GetComponent<LabelProperty>().AllSelectLabel[i].isOn)
-            {
-                Singleton<ManageData>.instance.isSelectRoadTypeitem= true;
-            }
+        if (AnyToggleOn(10, 2))
+        {
+            Singleton<ManageData>.instance.isSelectRoadTypeitem = true;
         }
 
         // Base 11 feeds the same road flag as base 10, so a selection in either group satisfies
         // it.
-        for (int i = 0; i < 7; i++)
-        {
-            if (All_LabelToggleBase[11].GetComponent<LabelProperty>().AllSelectLabel[i].isOn)
+        if (AnyToggleOn(11, 7))
+        {
+            Singleton<ManageData>.instance.isSelectRoadTypeitem = true;
+        }
+    }
+
+    /// <summary>
+    /// True when any of the first toggleCount toggles of the given base is on.
+    /// </summary>
+    private bool AnyToggleOn(int baseIndex, int toggleCount)
+    {
+        var labelProperty = All_LabelToggleBase[baseIndex].GetComponent<LabelProperty>();
+        bool anyOn = false;
+        // No early exit: a list that is too short must throw whatever is selected.
+        for (int i = 0; i < toggleCount; i++)
+        {
+            if (labelProperty.AllSelectLabel[i].isOn)
             {
-                Singleton<ManageData>.instance.isSelectRoadTypeitem = true;
+                anyOn = true;
             }
         }
+        return anyOn;
+    }
+
+    /// <summary>
+    /// True when car type, weather, remark and road are all filled in, as of the last
+    /// GetAllSelectLabel call.
+    /// </summary>
+    private bool IsLabelComplete()
+    {
+        var data = Singleton<ManageData>.instance;
+        return data.isSelectCarTypeitem && data.isSelectWeatherTypeitem && data.isRemarkNULL && data.isSelectRoadTypeitem;
     }
 
     #region 显示控制
@@ -376,12 +384,12 @@
         var sys_status = Singleton<ManageData>.instance._locationSysStatus;
         Debug.Log(message + sys_status.mode);
         // Popup 1 needs base 4 shown, status mode 1 and all four flags true.
-        if (All_LabelToggleBase[4].activeInHierarchy && Singleton<ManageData>.instance._locationSysStatus.mode == 1&& Singleton<ManageData>.instance.isSelectCarTypeitem == true && Singleton<ManageData>.instance.isSelectWeatherTypeitem == true && Singleton<ManageData>.instance.isRemarkNULL == true && Singleton<ManageData>.instance.isSelectRoadTypeitem == true)
+        if (All_LabelToggleBase[4].activeInHierarchy && Singleton<ManageData>.instance._locationSysStatus.mode == 1 && IsLabelComplete())
         {
             MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("Switch_Popup", 1);
         }
         // Popup 2 is sent whenever any flag is false, whatever the mode.
-        if (Singleton<ManageData>.instance.isSelectCarTypeitem == false || Singleton<ManageData>.instance.isSelectWeatherTypeitem == false|| Singleton<ManageData>.instance.isRemarkNULL == false|| Singleton<ManageData>.instance.isSelectRoadTypeitem == false)
+        if (!IsLabelComplete())
         {   
             MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("Switch_Popup", 2);
         }
@@ -390,17 +398,9 @@
         // isignoreSelect true, popup 2 is sent twice.
         if (Singleton<ManageData>.instance._locationSysStatus.mode == 5)
         {
-            if (Singleton<ManageData>.instance.isignoreSelect)
+            if (Singleton<ManageData>.instance.isignoreSelect && !IsLabelComplete())
             {
-                if (Singleton<ManageData>.instance.isSelectCarTypeitem == true&& Singleton<ManageData>.instance.isSelectWeatherTypeitem==true&& Singleton<ManageData>.instance.isRemarkNULL == true && Singleton<ManageData>.instance.isSelectRoadTypeitem == true)
-                {
-                    MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("Switch_Popup", 4);
-                }
-                else
-                {
-                    MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("Switch_Popup", 2);
-                }
-                
+                MonoBehaviourSingleton<SingletonManager>.Instance.InvokeMethod<int>("Switch_Popup", 2);
             }
             else
             {
